When a monster list request object is run a second time and that run fails, it still holds the list from the earlier run, so its response code, message and status describe a success that did not happen. A response that breaks while its list is being built has also already changed the shared client wait. Make a failed run leave nothing behind: from the start of each run until a response has been read completely, in dummy mode too, the object should report that it has no result, and the shared wait should change only for a response that was read completely.

The weakness is in what survives a failure. Deserialize assigns __jsonResult only on its second-to-last line, and nothing before that line touches the field. If CreateFromJsonText, Find, intValue or DeserializeJsonData throws, the field keeps whatever it had. On a fresh object that is null, which is correct. On an object that has already completed one run it is the earlier list, and jsonResult hands it out as though it belonged to the run that has just failed.

The second leak goes through SimSeqHttpRequestManager.client_wait. The present code finds client_wait and stores it before it builds the list. The field is static and shared with the detail request, so a response whose list cannot be built still leaves its wait behind for everybody, although the request itself yields nothing. The leaks have different roots: the earlier list is never dropped when a new run starts, and the wait is published while the response may yet turn out to be unusable.

Take an object whose first response gave a list with res 0, and run it again with a body the parser rejects by throwing. Under the present lines __jsonResult still points at the first list, so its res reads 0. Under the new lines the field is null by then, and the getters fall back to -1, an empty string and -1, the values the header comment already documents for having no result. Now take a shared wait of 5 and a response that carries client_wait 30 but makes DeserializeJsonData throw. Today the wait ends up at 30; afterwards it stays at 5.

Clearing the field at the top of Deserialize alone would cover a bad body, but not a run that never receives one. If the connection fails, Deserialize is probably never reached and the old list would survive. setupField_ receives the outgoing SysHttpRequest, so it must run before that request is sent, and its body is empty because this request has no form fields. That makes it a natural point to drop the earlier list. I still clear in Deserialize as well, so that the method is right by itself and does not lean on the order in which the base class calls things.

Dummy mode needs its own clearing. Phase 0 starts SimSeqDummyServerMonsterList and waits, and only phase 1 overwrites the field, so an earlier list remains readable during the wait. Whether the base class calls setupField_ in dummy mode has to be checked, so I do not rely on it and clear in phase 0 before the wait is set up. Phase 1 can stay as it is: its cast already replaces the field, with null when the type is wrong.

Inside Deserialize the order matters more than it first seems. Simply moving the wait below the existing assignment would open a new hole: if reading intValue threw, the new list would already be published for a response that failed. So I build the list into a local, then handle client_wait, and assign __jsonResult last. The right-hand side of the wait assignment is evaluated before the store, so a throwing intValue leaves the shared value alone too.

I considered catching exceptions in Deserialize and returning null. That would turn a failure the base class probably handles in its own way into a quiet null result, and I have no reason to alter that contract. The exceptions still propagate; only the state they leave behind differs. I also leave the wait value itself unchecked. Rejecting negative numbers, for instance, would be a decision about what the server may send, which is a separate question, and the detail request would have to follow it.

A response that is read completely behaves as before: the same tree feeds both the list and the wait, a missing client_wait leaves the shared value untouched, and the same object is stored and returned. If DeserializeJsonData returns null without throwing, the wait is still applied and null is still returned, as now. An error response that parses normally therefore keeps its power to set the wait.

The visible difference for callers is that jsonResult becomes null once a repeat run begins, instead of showing the old list until the new one arrives. SimReferenceWindow creates its own SimSeqHttpRequestMonsterList and copies jsonResult into a field of its own, so a reference it has taken stays valid, because I only drop the pointer and never alter the list object. Any other caller that reuses one object and reads jsonResult in the middle of a run would have to be checked.

Tests should pin down four things: a good run followed by an unparsable body leaves jsonResult null; a body with client_wait whose list fails to build leaves the shared wait as it was; a good body with client_wait sets both; and a repeated dummy run shows null until its result is taken over. The header comment also has to follow, since it describes the old order of copying the wait first and ties the fallback values to the time before any result exists.

@@ -1,9 +1,11 @@
 /*
  * Requests the monster list from /socialsv/game/monster/MonsterList.do with no form fields.
- * Deserialize parses once, copies client_wait into SimSeqHttpRequestManager.client_wait when it is
- * present, and then builds jsonResult from the same tree. Dummy mode runs
- * SimSeqDummyServerMonsterList and stores its result. The three getters expose res, msg and stat,
- * returning -1, an empty string and -1 before any result exists.
+ * Deserialize parses once, builds the list, copies client_wait from the same tree into
+ * SimSeqHttpRequestManager.client_wait when it is present, and only then publishes the list as
+ * jsonResult. Dummy mode runs SimSeqDummyServerMonsterList and stores its result.
+ * Each run starts by discarding the list of the run before it, so a run that fails leaves no result
+ * and does not change client_wait. The three getters expose res, msg and stat, returning -1, an
+ * empty string and -1 while there is no result.
  */
 using DRAROTEC;
 
@@ -21,6 +23,8 @@
 
     /// <summary>
     /// JSON結果
+    /// リクエスト開始時に破棄され、レスポンスを最後まで読み取れた場合に設定される。
+    /// 結果がない間は null
     /// </summary>
     public SimJsonMonsterList jsonResult { get { return __jsonResult; } }
 
@@ -35,6 +39,18 @@
     /// </summary>
     protected override void setupField_(SysHttpRequest httpRequest)
     {
+      // There are no form fields to set. The request is about to be sent, so the earlier list is
+      // dropped here; a run that never receives a response must not keep showing it.
+      discardMonsterList_();
+    }
+
+    /// <summary>
+    /// 前回のモンスター一覧を破棄
+    /// </summary>
+    private void discardMonsterList_()
+    {
+      // Only the reference is dropped. A caller that already took the list can go on using it.
+      __jsonResult = null;
     }
 
     /// <summary>
@@ -42,17 +58,25 @@
     /// </summary>
     protected override object Deserialize(string __jsonText)
     {
+      // Any step below can throw on a broken response, and no earlier list may remain then.
+      discardMonsterList_();
+
+      // The list stays in a local variable until the whole response has been read.
+      SysJsonData jsonData = SysJsonData.CreateFromJsonText(__jsonText);
+      SimJsonMonsterList monsterList = SimJsonMonsterListSerializer.DeserializeJsonData(jsonData);
+
       // ウェイト時間
-      SysJsonData jsonData = SysJsonData.CreateFromJsonText(__jsonText);
+      // This comes after the list, so a response whose list cannot be built does not change it.
       SysJsonData jsonWaitTime = jsonData.Find("client_wait");
       if (jsonWaitTime != null)
       {
-        // This is a static field, so it is shared with the detail request, which sets it the same
-        // way. The last response that carries client_wait decides its value.
+        // This is a static field, so it is shared with the detail request, which also sets it. Of
+        // the monster list responses, the last one read completely that carries client_wait
+        // decides its value.
         SimSeqHttpRequestManager.client_wait = jsonWaitTime.intValue;
       }
 
-      __jsonResult = SimJsonMonsterListSerializer.DeserializeJsonData(jsonData);
+      __jsonResult = monsterList;
       return __jsonResult;
     }
 
@@ -64,6 +88,9 @@
       switch (phase)
       {
         case 0:
+          // The earlier list must not be readable while the dummy server is still running.
+          discardMonsterList_();
+
           // WaitSequence is called before phase advances, so the next pass, in phase 1, is the one
           // that reads the result.
           WaitSequence(setupDummyServer_(new SimSeqDummyServerMonsterList(this)));
